The start-up version comparison throws when it reaches a version part that is not a readable integer, such as an empty download or "1.x". An unusable version should count as no update, so start-up can continue. Comparisons that give an answer today must keep it.

IsNeedUpdate splits both versions on dots and passes each part to Convert.ToInt32 as it goes. That call throws FormatException for text that is not an integer and OverflowException for one too large for an int. The downloaded version comes from outside the app, so an empty body or a stray suffix is plausible input. The method has no handling for it, and the exception probably surfaces while the app is still starting, where the user can do little about it.

I want a reached but unreadable part to end the comparison with false, because a version that cannot be read is no evidence that something newer exists. Reading such a part as zero looks simpler, but the loop would carry on past it: local "0" against "x.5" would find the extra 5 and report an update on the strength of garbage. Checking both strings completely before comparing is also wrong, since local "1.2" against "2.x" returns true today on the first pair and should still do so. The check therefore belongs inside the loop, one position at a time. Int32.TryParse accepts the same integer text as the present conversion, so readable parts keep their values.

With local "1.2" and download "1.x", the first pair is equal and the second conversion throws; afterwards the same input returns false. An empty download splits into a single empty part, which throws now and will give false. "1.9" against "1.10" still compares 9 with 10 and returns true, and "1.2" against "1.2.0" still returns false because the extra zero decides nothing.

The comment above the comparison says that non-numeric parts throw, so it has to change too. Tests should pin down the empty, suffixed and oversized parts on either side, plus "1.2" against "2.x" to show that an earlier difference still wins. A null version would still fail at Split; whether the download can return one remains to be checked, and I leave that separate.

@@ -327,8 +327,8 @@
 			// pair decides. When one version has more parts, the first extra part above zero
 			// decides: an extra part in the download means true, an extra part in local means
 			// false. Zero parts are skipped, so "1.2" against "1.2.0" is false. For example, "1.9"
-			// against "1.10" compares 9<10 and returns true. Convert.ToInt32 throws on non-numeric
-			// parts.
+			// against "1.10" compares 9<10 and returns true. If a part that is not a readable
+			// integer is reached before the result is decided, the answer is false.
 			bool isNeedUpate = false;
 
 			String[] localVersions = localVersion.Split('.');
@@ -336,11 +336,20 @@
 			int maxLength = Math.Max(localVersions.Length, downloadVersions.Length);
 
 			for (int i=0; i<maxLength; i++) {
+				int localPart = 0;
+				int downloadPart = 0;
+				if (i < localVersions.Length && !Int32.TryParse(localVersions[i], out localPart)) {
+					return false;
+				}
+				if (i < downloadVersions.Length && !Int32.TryParse(downloadVersions[i], out downloadPart)) {
+					return false;
+				}
+
 				if (i < localVersions.Length && i < downloadVersions.Length) {
-					if (Convert.ToInt32(localVersions[i]) < Convert.ToInt32(downloadVersions[i])) {
+					if (localPart < downloadPart) {
 						isNeedUpate = true;
 						break;
-					} else if (Convert.ToInt32(localVersions[i]) > Convert.ToInt32(downloadVersions[i])) {
+					} else if (localPart > downloadPart) {
 						isNeedUpate = false;
 						break;
 					}
@@ -348,11 +357,11 @@
 				}
 
 				// 具体的な数値を補完して求める
-				if (i < downloadVersions.Length && Convert.ToInt32(downloadVersions[i]) > 0) {
+				if (i < downloadVersions.Length && downloadPart > 0) {
 					isNeedUpate = true;
 					break;
 				}
-				if (i < localVersions.Length && Convert.ToInt32(localVersions[i]) > 0) {
+				if (i < localVersions.Length && localPart > 0) {
 					isNeedUpate = false;
 					break;
 				}
